The generated ASMetaSerializer program deletes the DLL already in Assets/Plugins before it knows that the replacement can be read. If a source DLL is missing from the working directory, the run fails and the Unity project has lost the plugin it had. If only the second DLL is missing, the first has already been replaced as well, leaving a mismatched folder.

A missing source DLL should still end the run with a FileNotFoundException, with a message that includes the missing path, but both plugins must stay exactly as they were. Successful runs should keep replacing both DLLs.

The generated CopyLibraryTo builds a FileInfo from strFromPath, tests it against null, deletes strToPath if it exists, and only then calls CopyTo. The null test looks like a guard for the source but protects nothing: a constructor never returns null, and a FileInfo can be created for a path where no file exists. So the first moment at which a missing source is noticed is CopyTo itself, and by then the old target is gone.

PostBuildOperations makes this worse because it treats the two libraries as independent. It calls CopyLibraryTo for strMetaLibraryName and then for strMetaSerializerName, with nothing that looks at the second source before the first copy is finished. The two DLLs probably have to match, since one is the serializer and the other the library of types it was compiled against, so a half-finished pair is not much better than a missing one.

Take a working directory X/a/b/c/d and assume the names are MetaLib and MetaSerializer. MetaLib.dll is absent from the working directory, and X/Assets/Plugins holds both DLLs from an earlier run. Under the present lines the first call finds the old MetaLib.dll in Plugins, deletes it, and CopyTo throws FileNotFoundException. The folder now holds only MetaSerializer.dll. Under the new lines the first RequireLibrary call throws the same exception type before any copy starts, and both old files remain.

Swap the case so that MetaSerializer.dll is the absent one. Today MetaLib.dll is replaced with the new build, then the old MetaSerializer.dll is deleted, then the exception comes. This is less likely, because the serializer is probably written just before this step, but the result is a new library with no serializer beside it. With the new lines the second RequireLibrary call stops the run while both targets are still the old ones. When both sources are present, both checks pass and the two copy calls run in the same order as now.

For the copy itself I drop the null test and the separate delete and use the CopyTo overload that takes an overwrite flag. It replaces an existing target and creates one that is absent, which is all the delete was there to achieve, and it fails on a missing source without touching the target. Turning the null test into a test of kFileInfo.Exists would also save the old file, but it would skip the copy silently and let the program finish as if it had worked. A stale plugin with no error is harder to notice than a failed run, so I want the exception to stay.

The overwrite flag alone is not enough, because it handles each library separately and the second example would still replace the first DLL. That is why the check belongs in PostBuildOperations, ahead of both copies. I emit it as a small private static method in the generated class, so the condition and the message are written once and each source needs one call. The message carries the path, and the path is also passed as the exception's file name, so the output says which DLL to look for.

The generated class now needs one more member, so CreateGraphFromCache has to emit it next to the existing ones, and the header comment that lists the members must mention it. A class that derives from this one and builds its own graph while reusing GeneratePostOperationMethod would have to emit the new member too; whether one exists still has to be checked. The check does not make the pair fully atomic: if the second target is locked, for instance by a running editor, the first has already been replaced. Staging both files and swapping them would narrow that gap but not close it, and it could leave temporary files in the plugin folder.

Tests should compile the generated source and run the post-build step in a temporary directory tree. One case removes the first source and one the second; each expects FileNotFoundException naming the missing path and both old targets with unchanged bytes. A third supplies both sources over existing targets and expects the new contents, and a fourth starts with an empty plugin folder and expects both files to appear.

@@ -3,8 +3,9 @@
  * RuntimeTypeModel for every generated table, sheet and data segment type. That class compiles the
  * model into a serializer DLL and then copies two DLLs into a Unity Assets/Plugins folder.
  * CreateGraphFromCache drives the generation: it adds the class, a static Main whose body comes
- * from MakeRuntimeMetaInfomation, two private static name fields, PostBuildOperations and
- * CopyLibraryTo. At run time the generated Main ends by calling PostBuildOperations, which calls
+ * from MakeRuntimeMetaInfomation, two private static name fields, PostBuildOperations,
+ * RequireLibrary and CopyLibraryTo. At run time the generated Main ends by calling
+ * PostBuildOperations, which passes both source paths to RequireLibrary before it calls
  * CopyLibraryTo with the name fields, so all of these members must be emitted into the same class.
  */
 using System;
@@ -73,6 +74,9 @@
         // 포스트 빌드 메소드를 생성한다.
         GeneratePostOperationMethod(kClassDeclaration);
 
+        // 복사할 파일이 있는지 확인하는 메소드를 만들어 준다.
+        GenerateRequireLibraryMethod(kClassDeclaration);
+
         // 파일을 복사하는 메소드를 만들어 준다.
         GenerateCopyLibraryMethod(kClassDeclaration);
 
@@ -126,20 +130,32 @@
         MethodContentDeclaration kContentDeclaration = new MethodContentDeclaration();
 
         kContentDeclaration.AddContentLine("            FileInfo kFileInfo = new FileInfo(strFromPath);");
-        kContentDeclaration.AddContentLine("            if (kFileInfo != null){");
-        // FileInfo.CopyTo without an overwrite flag throws when the target exists, so an existing
-        // target is deleted first; a missing source file makes CopyTo throw.
-        kContentDeclaration.AddContentLine("                if (File.Exists(strToPath))");
-        kContentDeclaration.AddContentLine("                    File.Delete(strToPath);");
-        kContentDeclaration.AddContentLine(string.Empty);
-        kContentDeclaration.AddContentLine("                kFileInfo.CopyTo(strToPath);");
-        kContentDeclaration.AddContentLine("            }");
+        // The overwrite flag replaces an existing target; a missing source file makes CopyTo throw
+        // before the target is touched, so the previous DLL stays in place.
+        kContentDeclaration.AddContentLine("            kFileInfo.CopyTo(strToPath, true);");
 
         GenerateMethodDeclaration(kClassDeclaration,
             "CopyLibraryTo", typeof(void), 0, (MemberAttributes)((int)(MemberAttributes.Static) | (int)(MemberAttributes.Private)),
             kContentDeclaration,
             new MethodParamDeclaration(typeof(string).ToString(), "strFromPath", 0),
             new MethodParamDeclaration(typeof(string).ToString(), "strToPath", 0)
+        );
+    }
+
+    /// <summary>
+    /// 복사할 라이브러리가 있는지 확인하는 메소드를 생성한다.
+    /// </summary>
+    public virtual void GenerateRequireLibraryMethod(CodeTypeDeclaration kClassDeclaration)
+    {
+        MethodContentDeclaration kContentDeclaration = new MethodContentDeclaration();
+
+        kContentDeclaration.AddContentLine("            if (!File.Exists(strPath))");
+        kContentDeclaration.AddContentLine("                throw new FileNotFoundException(" + '"' + "Library to copy was not found: " + '"' + " + strPath, strPath);");
+
+        GenerateMethodDeclaration(kClassDeclaration,
+            "RequireLibrary", typeof(void), 0, (MemberAttributes)((int)(MemberAttributes.Static) | (int)(MemberAttributes.Private)),
+            kContentDeclaration,
+            new MethodParamDeclaration(typeof(string).ToString(), "strPath", 0)
         );
     }
 
@@ -154,7 +170,11 @@
         kContentDeclaration.AddContentLine(string.Empty);
         // Both paths are built from the working directory at run time: the DLL is read from it and
         // written four levels up under Assets/Plugins, so from X/a/b/c/d the target is
-        // X/Assets/Plugins/<name>.dll.
+        // X/Assets/Plugins/<name>.dll. Both sources are checked before either is copied, so a
+        // missing DLL leaves the pair in the target folder as it was.
+        kContentDeclaration.AddContentLine("            RequireLibrary(strDirectory + " + '"' + "/" + '"' + " + strMetaLibraryName + " + '"' + ".dll" + '"' + ");");
+        kContentDeclaration.AddContentLine("            RequireLibrary(strDirectory + " + '"' + "/" + '"' + " + strMetaSerializerName + " + '"' + ".dll" + '"' + ");");
+        kContentDeclaration.AddContentLine(string.Empty);
         kContentDeclaration.AddContentLine("            CopyLibraryTo(strDirectory + " + '"' + "/" + '"' + " + strMetaLibraryName + " + '"' + ".dll" + '"' + ", strDirectory + " + '"' + "/../../../../Assets/Plugins/" + '"' + " + strMetaLibraryName + " + '"' + ".dll" + '"' + ");");
         kContentDeclaration.AddContentLine("            CopyLibraryTo(strDirectory + " + '"' + "/" + '"' + " + strMetaSerializerName + " + '"' + ".dll" + '"' + ", strDirectory + " + '"' + "/../../../../Assets/Plugins/" + '"' + " + strMetaSerializerName + " + '"' + ".dll" + '"' + ");");
 
